The processing graph view draws each node as a box with links to its outputs, but a node cannot tell what lies under a given point. A viewer therefore cannot let users click a node or a link to find out what it is, and it has no way to mark a chosen node. We want nodes to answer whether a point falls on their box or near one of their visible links. We also want a single node to be markable as selected. A selected node, and every link touching it, should stand out when drawn. Drawing of graphs with nothing selected must look exactly as it does today.

Today a node keeps its placed rectangle in drawRegion and its two connection points, and all three are set by UpdatePosition. Draw fills the box sky blue or gray depending on active and outlines it with Pens.Black. It then draws the name and, for each of the first numOutputs outputs, a link from this node's LeftConnectPoint to that output's RightConnectPoint. A link to an inactive output is skipped unless showInactive is set. Every link is a 3-pixel black line with a 2-pixel light gray line over it. That is the whole interface: the node can paint itself, but it has no query that uses its geometry, and it has no state other than active that affects how it looks.

This is a real gap for a listener window. The positions already live on the node, private and ready, and only the node knows which of its links Draw actually showed, because that depends on showInactive and on each output's active flag. If a window wanted click handling, it would have to redo the layout and the visibility rule itself. That copy would drift the first time either one changes. The natural home for "what is under this point" is the class that owns the rectangle and the link rule.

I will add three queries. HitTest(Point) returns drawRegion.Contains(point). HitTestLink(Point, float tolerance, bool showInactive) returns the output whose link passes within tolerance pixels of the point, or null if none does. FindNodeAt(Point) checks this node's box first and then searches depth first through Inputs. Because DspTree builds the graph by adding each child to its parent's Inputs and keeps the top node as Root, calling FindNodeAt on Root covers every box in the tree. I keep box search and link search separate rather than folding them into one call that returns a node either way. A hit on a box and a hit on a link mean different things to a user, and one return value could not tell them apart.

For selection I add a plain selected field with a Selected property. I also add a read-only Bounds property that exposes drawRegion, so a window can invalidate only the area it needs or place a tooltip. I considered adding a third colour to the fill, beside SkyBlue and Gray. I rejected it because the fill already carries the active state, and a selected inactive node should still read as inactive. So selection changes only outlines. The box outline becomes a 2-pixel orange pen instead of Pens.Black. The light gray part of a link becomes orange when either end of the link is selected. The 3-pixel black backing line stays as it is, so the dark edge around links is kept.

The condition on links matters. Each node draws only its own output links, so the links that enter a selected node are drawn by its inputs. If the test used only the drawing node's selected flag, selecting a node would light up its links to the right but not the links arriving from the left. Testing selected || outputs[i].selected inside the loop covers both directions, and it needs no extra pass. The new pens are static and created once in the static constructor, next to linePen and linePenBack, following the file's existing rule that drawing resources are shared by every node.

Distance to a link is the distance from the point to a line segment. I project the point onto the segment from LeftConnectPoint to the output's RightConnectPoint, clamp the parameter to the range 0 to 1, and measure to that nearest point in doubles. Clamping matters because the unclamped line extends past both boxes. Without it, a click far off to the side but in line with a link would count as a hit. If the two ends coincide, the squared length is zero. I then leave the parameter at 0, so the distance is simply to that one point and nothing divides by zero. Math is already available through the existing System import, so the change needs no new import.

HitTestLink walks exactly the same range as Draw, 0 to numOutputs, and applies the same skip: if showInactive is false and the output is not active, the link is ignored. This keeps hit testing consistent with what is on screen, so a hidden link can never be clicked. It also keeps Draw's existing contract that numOutputs must not exceed the length of outputs. For a node with no parent, numOutputs is 0 and outputs is null, so the loop never runs and the method returns null without touching the list. When more than one link is within tolerance, the closest one wins. A later link replaces the current best only if it is strictly closer, so ties go to the earlier output. A negative tolerance simply never hits.

Here is one example with the 80x30 size that the UpdatePosition comment uses. A node placed at corner (10,20) has the box from (10,20) to (90,50), with the right edge and bottom edge excluded. HitTest of (50,35) is true. HitTest of (10,20) is true. HitTest of (90,35) is false, because Rectangle.Contains requires x to be less than X plus Width. Today none of these questions can be asked at all. Before UpdatePosition runs, drawRegion is the default empty rectangle, so every HitTest returns false. That is the right answer for a node that has not been placed.

For a link example, let a node sit at (130,60), so its left point is (130,75), and let its output have the right point (90,35). The segment direction is (−40,−40) and its squared length is 3200. For the point (110,60), the projection parameter is ((−20)(−40) + (−15)(−40)) / 3200 = 1400 / 3200 = 0.4375. The nearest point is (112.5, 57.5) and the distance is about 3.54. With a tolerance of 4 the call returns that output; with a tolerance of 3 it returns null. The midpoint (110,55) lies on the line, so its distance is 0.

FindNodeAt recurses through inputs, and the constructor always creates that list, so it is never null for nodes built from a stream. It returns the first box that contains the point. In DspTree's layout, columns are set by TreeLevel and rows advance one per node, so boxes should not overlap and the first match is the only match. This is probably true for every tree the reader builds, but that rests on the layout code rather than on this class.

All of these queries share Draw's precondition. They use positions from UpdatePosition, and HitTestLink also reads the outputs' RightConnectPoint. So UpdatePosition must have run on the node and its outputs first. I add this to the header comment, which already states that requirement for Draw. I also correct the comment inside Draw about the two line layers, which would otherwise still say the top line is always gray.

What callers do today stays intact. No existing member is renamed or changes its signature. The constructor still reads the same fields in the same order, so the stream format does not change. The new field selected defaults to false, so Draw without a selection still outlines with Pens.Black and draws gray links. Pixel checks against a rendered tree, such as a point just inside a box or the midpoint of a link, therefore see the same colours as before.

Tests should pin the boundaries. HitTest should be true at the top-left corner and false one pixel past the right and bottom edges. HitTestLink should return the output at the midpoint of a link and null just beyond tolerance. It should return null for a link to an inactive output when showInactive is false, and the output when showInactive is true. It should return null on a root, whose Outputs is null. FindNodeAt on Root should find a deeply nested input by a point inside its box. A rendering test should check that selecting a node turns both its box outline and the links on either side of it orange, and that everything stays unchanged when nothing is selected.

@@ -3,7 +3,9 @@
  * output nodes, and draws it as a labelled box on a shared Graphics surface. The constructor reads
  * the node's fields and, given a parent, records that parent as its single output. UpdatePosition
  * must run on this node and on its outputs before Draw, since Draw uses the stored rectangle and
- * the outputs' connection points. The font, pens and text format are static and shared by every
+ * the outputs' connection points. The hit-testing queries rely on the same positions, so the same
+ * order applies before asking what lies under a point. A selected node is outlined in orange, and
+ * so is every link that touches it. The font, pens and text format are static and shared by every
  * node.
  */
 using System;
@@ -18,6 +20,8 @@
         private static readonly Font textFont;
         private static readonly Pen linePen;
         private static readonly Pen linePenBack;
+        private static readonly Pen selectedBoxPen;
+        private static readonly Pen selectedLinePen;
         private static readonly StringFormat textFormatting;
 
         private int id;
@@ -29,6 +33,7 @@
         private List<DspNode> outputs;
 
         private bool active;
+        private bool selected;
         private int treeLevel;
 
         private Rectangle drawRegion;
@@ -137,6 +142,26 @@
                 return rightConnectPoint;
             }
         }
+
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                selected = value;
+            }
+        }
+
+        public Rectangle Bounds
+        {
+            get
+            {
+                return drawRegion;
+            }
+        }
         
         // used to create drawing resources once
         static DspNode()
@@ -144,6 +169,8 @@
             textFont = new Font("Arial", 7);
             linePen = new Pen(Color.LightGray, 2);
             linePenBack = new Pen(Color.Black, 3);
+            selectedBoxPen = new Pen(Color.Orange, 2);
+            selectedLinePen = new Pen(Color.Orange, 2);
             textFormatting = new StringFormat();
             textFormatting.Alignment = StringAlignment.Center;
             textFormatting.LineAlignment = StringAlignment.Center;
@@ -186,7 +213,7 @@
         public void Draw(Graphics drawBuffer, bool showInactive, bool showAllInputs)
         {
             drawBuffer.FillRectangle(active ? Brushes.SkyBlue : Brushes.Gray, drawRegion);
-            drawBuffer.DrawRectangle(Pens.Black, drawRegion);
+            drawBuffer.DrawRectangle(selected ? selectedBoxPen : Pens.Black, drawRegion);
             drawBuffer.DrawString(name, textFont, Brushes.Black, drawRegion, textFormatting);
 
             // The loop is bounded by numOutputs rather than the list's count, so NumOutputs must
@@ -197,12 +224,84 @@
                 if (showInactive || outputs[i].active)
                 {
                     // The 3-pixel black line goes first and the 2-pixel gray line over it, giving
-                    // a dark outline; each link runs from this node's left edge to the output's
-                    // right edge.
+                    // a dark outline; the top line is orange instead when either end is selected.
+                    // Each link runs from this node's left edge to the output's right edge.
                     drawBuffer.DrawLine(linePenBack, this.LeftConnectPoint, outputs[i].RightConnectPoint);
-                    drawBuffer.DrawLine(linePen, this.LeftConnectPoint, outputs[i].RightConnectPoint);
+                    drawBuffer.DrawLine((selected || outputs[i].selected) ? selectedLinePen : linePen, this.LeftConnectPoint, outputs[i].RightConnectPoint);
                 }
             }
+        }
+
+        // true when the point lies inside the box placed by the last UpdatePosition call; before
+        // that call the box is empty and nothing hits it
+        public bool HitTest(Point point)
+        {
+            return drawRegion.Contains(point);
+        }
+
+        // returns the output whose link passes within tolerance pixels of the point, or null; links
+        // that Draw hides for the same showInactive value are skipped, and ties go to the earlier output
+        public DspNode HitTestLink(Point point, float tolerance, bool showInactive)
+        {
+            DspNode closest = null;
+            double closestDistance = 0.0;
+
+            for (int i = 0; i < numOutputs; ++i)
+            {
+                if (!showInactive && !outputs[i].active)
+                {
+                    continue;
+                }
+
+                double distance = DistanceToSegment(point, this.LeftConnectPoint, outputs[i].RightConnectPoint);
+                if (distance <= tolerance && (closest == null || distance < closestDistance))
+                {
+                    closest = outputs[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        // searches this node and, depth first, every node reachable through Inputs for the box under
+        // the point; returns null when no box contains it
+        public DspNode FindNodeAt(Point point)
+        {
+            if (HitTest(point))
+            {
+                return this;
+            }
+
+            foreach (DspNode input in inputs)
+            {
+                DspNode found = input.FindNodeAt(point);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+
+            // a link whose ends coincide is treated as a single point
+            if (lengthSquared > 0.0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double offsetX = point.X - (start.X + t * dx);
+            double offsetY = point.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         public override string ToString()
